Code that only inspects a Git repository still has to accept the whole `IGitRepository`. A validation rule that checks whether a commit is reachable therefore also holds the ability to create branches, commit changes and dispose a repository it does not own, and its signature says nothing about which of these it uses. It should be possible to ask for a repository that can only be read, or for one that can be read and changed but not disposed. Existing callers and implementations of `IGitRepository` must keep working as they are, with every member still available through it.

`IGitRepository` is one flat contract that extends `IDisposable`. Side by side in it stand questions such as `IsCommitReachableFromReference` and `GetFilePathsChangedBetween`, changes such as `CreateBranch` and `CommitChangeSets`, and upkeep of the clone and the connection such as `GetClonePath`, `EnsureCanConnectToRemote` and `CloneRepository`. Anything that needs one of those groups has to take all of them.

That matters because the consumers really are different. The release rules ask whether a commit is reachable from a reference, or call `ResolveGitRefOrNull` to see whether a name means anything. The Argo CD code, by contrast, commits change sets. Today both kinds can only depend on the same type, so a reader cannot tell from a signature whether a rule might write, and the compiler cannot object if one starts to.

The cause is the shape of the type, not the behaviour of any method, so the remedy is a matter of declarations. I divide the contract into three levels. `IReadOnlyGitRepository` holds the lookups and comparisons, `IWritableGitRepository` extends it with the two members that make branches and commits, and `IGitRepository` extends that with the clone, the connection check and disposal. The read-only name follows `IReadOnlyFileSystem`, which this code already uses for the same idea.

I consider making the write side a separate interface with no link to the read side, and decide against it. `CommitChangeSets` wants a starting `GitCommit` and a `GitBranch`, and `CreateBranch` wants a base `GitRef`. A holder of a write-only view would have to be handed a second view of the same repository just to obtain its arguments. Letting the writable level inherit the readable one matches how the methods are used, and it gives a straight chain in which no member is declared twice and no call becomes ambiguous.

Splitting the reads further, into references on one side and history on the other, is also possible. I leave that alone, because the operations feed one another: checking reachability takes a commit and a ref, both of which have to be looked up first. A small rule would soon need both halves, and the finer split would add types without ruling out any mistake that the read and write split does not already rule out.

Disposal goes on the outermost level only. A component that receives a repository as an argument normally does not own it, and the narrow types now say so. With a parameter of type `IGitRepository`, a `using` statement inside a helper compiles and releases the repository under its caller. With the read-only type, the same `using` statement is rejected because the type is not disposable. Whoever obtains the full repository keeps the duty to release it, and the existing sentence about that stays with `IGitRepository`.

Some members have to move for the groups to be whole. `GetDefaultBranch` goes beside `GetBranch`, where someone looking for a branch would expect it. The reachability and changed-paths questions join the read side, while `GetClonePath` and `EnsureCanConnectToRemote` move down to sit with `CloneRepository`. I treat the clone path as upkeep and not as reading, because a `DirectoryInfo` lets its holder touch the working files directly, which would undo the point of a read-only view. Refreshing references through `InvalidateReferences` remains with the reads, since it makes later reads current and changes nothing in the repository.

One comment depends on the old layout. The remark on `CreateBranch` refers to `ListBranches` by its bare name, which works while both are declared in the same interface. After the split the listing belongs to the read-only level, so I qualify the reference instead of relying on how documentation lookup treats inherited interface members. The promise it makes, that the listing includes the new branch, does not change.

Compatibility is the main constraint. Each moved member keeps its name, parameters and return type, and `IGitRepository` inherits every member it no longer declares. A call such as `repository.IsCommitReachableFromReference(commit, gitRef, cancellationToken)` through the full type therefore binds as before. `GitRepository` names only `IGitRepository` in its declaration, and its public methods satisfy inherited interface members just as they satisfy declared ones, so it needs no change and gains both narrower views for free. The one source pattern that would break is an explicit implementation written as `IGitRepository.CreateBranch`, because the member is now declared further up. Probably nothing does that, but other implementers and hand-written test doubles still have to be checked.

Two concrete cases show the difference. Suppose a rule calls `CreateBranch("release/1", gitRef, cancellationToken)` on its repository parameter. At present the parameter can only be an `IGitRepository`, so this compiles and asks for a branch. If the rule declares `IReadOnlyGitRepository` instead, the same line fails to compile because that type has no such member. Now take `ResolveGitRefOrNull("refs/heads/main", cancellationToken)` on an `IGitRepository`: it compiles today and compiles afterwards, reaching the same method with the same arguments, so its result is the same.

There are limits worth stating. The narrow types are a guide for the compiler and for readers, not a barrier, since the object behind them can still be cast back to the full repository. `Task<T>` is also invariant, so a `Task<IGitRepository>` from a factory cannot be passed where a `Task<IReadOnlyGitRepository>` is expected; the caller awaits it first, and the resulting repository then converts implicitly. Reflection is the last point: asking an interface type for its methods returns only those it declares itself, so any code that enumerates the members of `IGitRepository` that way would also have to visit its base interfaces. Compiled assemblies that use the interface need rebuilding together with it.

A test can pin this down without a real repository. It should assert that `IGitRepository` is assignable to both narrower types and to `IDisposable`, that neither narrower type is assignable to `IDisposable`, and that the read-only type exposes neither `CreateBranch` nor `CommitChangeSets`. A second test could pass a `GitRepository` through an `IReadOnlyGitRepository` variable and compare the default branch with the one obtained through the full interface, which guards against a future redeclaration that hides an inherited member.

I do not convert existing consumers here. Their signatures can be narrowed one at a time, and each such step is safe because an `IGitRepository` argument still fits. The release rules are the natural first candidates, as the calls they make all belong to the read side as far as I know; whether they also use something from the outer level still has to be checked for each one.

@@ -11,9 +11,13 @@
 namespace Octopus.Core.Git.Repositories;
 
 /// <summary>
-/// Disposable; release it when done with it.
+/// The read side of a Git repository: looking up references and commits, reading files and comparing history.
 /// </summary>
-public interface IGitRepository : IDisposable
+/// <remarks>
+/// Nothing here creates branches or commits. It is not disposable, because code that is handed this view does not own
+/// the repository behind it. Depend on this wherever a repository is only inspected.
+/// </remarks>
+public interface IReadOnlyGitRepository
 {
     Uri Uri { get; }
 
@@ -33,6 +37,13 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The branch or <c>null</c> if it does not exist.</returns>
     Task<GitBranch?> GetBranch(string branchName, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Resolves the default branch for a repository.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The default branch.</returns>
+    Task<GitBranch> GetDefaultBranch(CancellationToken cancellationToken);
 
     Task<GitTag[]> ListTags(CancellationToken cancellationToken);
 
@@ -79,39 +90,6 @@
     Task<GitRepositoryReference> ResolveGitRefOrNull(string gitRefName, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Points to the local clone directory on disk.
-    /// </summary>
-    DirectoryInfo GetClonePath();
-
-    /// <summary>
-    /// Creates a new branch with the specified name using the specified base GitRef.
-    /// </summary>
-    /// <remarks>Upon success, <see cref="ListBranches" /> will include the newly created branch.</remarks>
-    /// <param name="newBranchName">The name of the new branch to create.</param>
-    /// <param name="baseGitRef">The base GitRef used to create the new branch.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>GitBranch representing the new branch.</returns>
-    Task<GitBranch> CreateBranch(string newBranchName, GitRef baseGitRef, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Fails if the remote cannot be reached with the current settings.
-    /// </summary>
-    Task EnsureCanConnectToRemote(CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Commits the specified file changes to the specified starting commit and branch.
-    /// </summary>
-    /// <param name="startingCommit">The commit used as the parent of the new commit.</param>
-    /// <param name="gitBranch">The branch to which the commit belongs.</param>
-    /// <param name="changeSets">The list of files to add/modify/delete.</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The new commit.</returns>
-    Task<GitCommit> CommitChangeSets(GitCommit startingCommit,
-        GitBranch gitBranch,
-        GitChangeSet[] changeSets,
-        CancellationToken cancellationToken);
-
-    /// <summary>
     /// Determines if a commit is reachable from a ref.
     /// </summary>
     /// <param name="gitCommit">The commit.</param>
@@ -128,6 +106,59 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The file paths.</returns>
     Task<IEnumerable<string>> GetFilePathsChangedBetween(GitRepositoryReference from, GitRepositoryReference to, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// A Git repository that can be changed as well as read, by creating branches and committing to them.
+/// </summary>
+/// <remarks>
+/// Includes the read side, because every change starts from a ref or commit that has to be looked up first.
+/// </remarks>
+public interface IWritableGitRepository : IReadOnlyGitRepository
+{
+    /// <summary>
+    /// Creates a new branch with the specified name using the specified base GitRef.
+    /// </summary>
+    /// <remarks>Upon success, <see cref="IReadOnlyGitRepository.ListBranches" /> will include the newly created branch.</remarks>
+    /// <param name="newBranchName">The name of the new branch to create.</param>
+    /// <param name="baseGitRef">The base GitRef used to create the new branch.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>GitBranch representing the new branch.</returns>
+    Task<GitBranch> CreateBranch(string newBranchName, GitRef baseGitRef, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Commits the specified file changes to the specified starting commit and branch.
+    /// </summary>
+    /// <param name="startingCommit">The commit used as the parent of the new commit.</param>
+    /// <param name="gitBranch">The branch to which the commit belongs.</param>
+    /// <param name="changeSets">The list of files to add/modify/delete.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The new commit.</returns>
+    Task<GitCommit> CommitChangeSets(GitCommit startingCommit,
+        GitBranch gitBranch,
+        GitChangeSet[] changeSets,
+        CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// A complete Git repository, including its local clone and its connection to the remote.
+/// Disposable; release it when done with it.
+/// </summary>
+/// <remarks>
+/// Meant for code that owns the repository. Code that is only handed one can usually depend on
+/// <see cref="IReadOnlyGitRepository" /> or <see cref="IWritableGitRepository" /> instead.
+/// </remarks>
+public interface IGitRepository : IWritableGitRepository, IDisposable
+{
+    /// <summary>
+    /// Points to the local clone directory on disk.
+    /// </summary>
+    DirectoryInfo GetClonePath();
+
+    /// <summary>
+    /// Fails if the remote cannot be reached with the current settings.
+    /// </summary>
+    Task EnsureCanConnectToRemote(CancellationToken cancellationToken);
 
     /// <summary>
     /// This method exists to provide an explicit step in the process allowing server to clone a new repository.
@@ -135,11 +166,4 @@
     /// that the repository is cloned.
     /// </summary>
     Task CloneRepository(CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Resolves the default branch for a repository.
-    /// </summary>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The default branch.</returns>
-    Task<GitBranch> GetDefaultBranch(CancellationToken cancellationToken);
 }
